The RemoteRobotSimExtractor gives no sign of which robot tags the WebSocket client actually holds. If the RobotTag input names a tag that is not in the RobotMotion dictionary, the component quietly keeps showing the data from the last tag that did match. The user cannot tell that the tag is wrong, or which tags would work.

The component should also output the tags that are currently available, in ascending order, on every solve. It should raise a warning when the requested tag is missing that says which tags exist. The existing four outputs and their stale-on-miss behaviour stay as they are.

Today SolveInstance reads the client and the tag. It checks `dict.ContainsKey(robotTag)`, and only on a match does it rebuild positionList, accelerationsList, jerksList and velocitiesList from the entry's series via `Utilities.ToCsvLine`. After that it pushes the four fields to outputs 0 to 3. On a miss nothing happens at all: no message, no change in the outputs. The component looks exactly as it did after the last good solve. The class comment and the inline comment both say this on purpose, so the behaviour is intended. What is missing is any feedback. A user who types a tag that the client has not received, or mistypes one, sees plausible but stale data and has no way to find the valid keys from inside the definition.

The stale-on-miss behaviour probably exists because the dictionary fills in over time as messages arrive. The WebSocket client component also re-solves this extractor when new data comes in. Briefly showing nothing would be worse than showing the last known motion. So I keep that. An alternative the code half-suggests is to clear the lists on a miss. But that changes what existing definitions get today, and the comments describe the current choice as deliberate. Another option is a boolean input to toggle clearing. That is a second feature and not the gap here. The real gap is discoverability, so I add information and leave the data flow alone.

The first piece is a fifth output, Tags. It holds the dictionary's keys sorted ascending and is set on every solve, matched or not. Keys are probably ints, given that `ContainsKey(robotTag)` is called with an int and the input is an integer parameter. So I register it as an integer list. I compute it with `dict.Keys.OrderBy(k => k).ToList()` held in a `var`, so the code does not depend on the exact key type. Sorting gives a stable order even if the underlying dictionary does not keep insertion order. The output is appended at index 4, so outputs 0 to 3 keep their positions and wiring.

The second piece is an else branch on the existing `ContainsKey` check. It calls `AddRuntimeMessage` with `GH_RuntimeMessageLevel.Warning`, which comes from `Grasshopper.Kernel`, already imported. A warning rather than an error is right because the component still outputs meaningful, if old, data. An error would suggest that nothing usable came out. The message text is built by a small private static helper, so the empty case reads naturally. When the dictionary holds no keys, it says that no robot motion has been received yet. Otherwise it lists the tags joined with ", " and states that the outputs keep the data from the last matching solve. The helper is generic over the element type, for the same reason as the `var` above.

For a concrete case, take a dictionary with keys 3 and 1 and a RobotTag of 2. Under the present lines the four outputs repeat whatever they last held, and the component shows no message. Under the new lines the same four outputs repeat as before. Tags outputs 1 and 3, and a warning reads "RobotTag 2 not found. Available tags: 1, 3. Outputs keep the data from the last matching solve." With RobotTag 3 both versions rebuild the four lists from entry 3. The new version also outputs Tags as 1, 3 and raises no warning. With an empty dictionary and RobotTag 0 the warning reads "RobotTag 0 not found; no robot motion has been received yet." and Tags is empty.

The robotTag field is reset to -1 before reading, and the field comment says a missing input looks up key -1. That lookup stays. The warning then simply reports -1 as not found, which is accurate. I do not touch the null handling of wsc or the fact that only positionList gets an empty default. Those are separate concerns, and the comments around them remain true.

Comments need mending. The class header must mention the warning and the fifth output. The inline comment above the `ContainsKey` check must say that a miss now raises a warning, not only that it skips conversion. The comment on the new Tags computation explains why it is read on every solve.

A test should place the extractor with a client whose dictionary holds known keys. It should check that output 4 carries them in ascending order, that a non-matching tag adds exactly one warning naming those keys while outputs 0 to 3 keep their previous values, and that a matching tag produces no warning. The empty-dictionary wording deserves its own case. Existing tests that place the component and read outputs 0 to 3 should be unaffected, since those indices do not move.

@@ -3,7 +3,8 @@
  * dictionary and outputs its position, acceleration, jerk and velocity series as text lists. Each
  * entry of every series is converted to one CSV line through Utilities.ToCsvLine. The four lists
  * are kept in fields, so a solve whose tag is not found outputs the lists from the last matching
- * solve.
+ * solve and raises a warning naming the tags the dictionary currently holds. A fifth output lists
+ * those tags in ascending order on every solve, so a valid RobotTag can be picked from it.
  */
 using Grasshopper.Kernel;
 
@@ -36,6 +37,7 @@
             pManager.AddTextParameter("Accelerations","A","",GH_ParamAccess.list);
             pManager.AddTextParameter("Jerks","J","",GH_ParamAccess.list);
             pManager.AddTextParameter("Velocities","V","",GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Tags","T","Robot tags currently held by the client, ascending",GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -49,8 +51,12 @@
             DA.GetData(1,ref robotTag);
 
             var dict = wsc.RobotMotion;
+            // The available tags are read on every solve, matched or not, so the Tags output
+            // always reflects what the client currently holds.
+            var availableTags = dict.Keys.OrderBy(k => k).ToList();
+
             // An unknown tag skips the conversion entirely, leaving all four lists as they were
-            // after the previous solve.
+            // after the previous solve, and raises a warning listing the tags that do exist.
             if (dict.ContainsKey(robotTag))
             {
                 var positions = dict[robotTag].RobotMotion;
@@ -66,10 +72,27 @@
                 velocitiesList =vels.Select(o=>Utilities.ToCsvLine(o)).ToList();
                 
             }
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, DescribeMissingTag(robotTag, availableTags));
+            }
             DA.SetDataList(0,positionList);
             DA.SetDataList(1,accelerationsList);
             DA.SetDataList(2,jerksList);
             DA.SetDataList(3,velocitiesList);
+            DA.SetDataList(4,availableTags);
+        }
+
+        /// <summary>
+        /// Builds the warning shown when the requested tag is not in the client's dictionary,
+        /// naming the tags that are available or saying that none have arrived yet.
+        /// </summary>
+        private static string DescribeMissingTag<T>(int tag, IList<T> availableTags)
+        {
+            if (availableTags.Count == 0)
+                return $"RobotTag {tag} not found; no robot motion has been received yet.";
+            return $"RobotTag {tag} not found. Available tags: {string.Join(", ", availableTags)}. " +
+                   "Outputs keep the data from the last matching solve.";
         }
 
         protected override System.Drawing.Bitmap Icon => null;
